The wage requirement result on Text8 is shown by border colour alone. Orange-red says the wages are too low, but not what the requirement is or how much is missing, so the user must work it out from Text9 and Text11. The colour also lingers: once L1 is no longer positive, the border keeps the verdict from an earlier run. For every supported year, hovering over Text8 should tell whether the requirement is met and, if not, the required amount and the shortfall. When L1 is not positive, neither colour nor hint should remain.

In each year's branch the question "Lönekravet uppfyllt?" is answered in the same way. If l1 is greater than zero, Text8 is compared with the smaller of Text9 and Text11. Below that limit the border becomes OrangeRed, otherwise LightGreen. That colour is the whole answer the check gives, although the code has both the required amount and the actual amount in hand when it decides.

Take l1 at 350,000, Text8 at 250,000, Text9 at 300,000 and Text11 at 400,000. The limit is 300,000, the comparison is true and the border turns orange-red. What the user needs next is the 50,000 that is missing, and the check never states it. They have to notice which of the two limits is the lower one and subtract by hand.

The second weakness is in the outer condition. There is no else for the case where l1 is zero or negative, and the comment in the 2005 branch says outright that the border then keeps whatever an earlier run set. So if the values above are shown first and l1 then drops to 0, the box stays orange-red even though no check has been made. A hint added without handling this would go stale in the same way, and stale text is worse than a stale colour because it quotes figures.

I want the hint on Text8 itself, as a tooltip. The colour is already there, so that is where the user looks when wondering what it means. A separate text element would need room in the window layout and a change to the markup, which is more than one sentence of explanation deserves. A message box is out of the question for a check that runs again whenever the boxes are refilled.

The check is repeated for all six years with nothing different between them except the field ids loaded before it. Putting the hint into each copy would mean six copies of the same Swedish text and the same subtraction. I therefore put the check into one method, showLonekrav, which takes l1 and reads the three boxes itself. Each branch keeps its own field loads and its own question comment, then calls the method at the point where the comparison stands today.

The position of the call matters. Text9 and Text11 are both loaded just before it in every branch, so the method reads the current limits and not those of a previous run. I keep l1 as a parameter because the branches already have it in a local variable, and the method then does not need to know how it was calculated.

The comparison itself stays exactly as it is: strictly less than the limit means not met, and equality means met. With Text8 at 300,000 against a limit of 300,000 the border is LightGreen today and stays LightGreen, and the hint says "Lönekravet är uppfyllt." I leave figures out of that message, since nothing is missing and the user has nothing to act on. The outer test also keeps its form, l1 > 0, with the new behaviour in its else.

For the failing case the hint gives both the requirement and the shortfall. With the first example it says that the requirement is 300,000 and that 50,000 is missing, with the digits grouped by FormatString.ThousandSeparator. That is the formatter the dialog already uses for amounts, so the figures in the hint should look like the figures in the boxes.

Fractions need a decision. If Text8 holds 299,999.6 against a limit of 300,000, the check fails by 0.4, and ordinary rounding would report that 0 is missing while the border is orange-red. I round the shortfall up with Math.Ceiling instead, so this case reports 1. Whenever the hint says the requirement is not met, the missing amount is then at least 1, and adding it is enough to reach the limit. The requirement itself is shown as it stands, without rounding.

When l1 is not positive, the border has to go back to its normal look. Clearing the property would be the shortest way, but it would also discard a brush given to the box in the markup, and whether there is one still has to be checked. Assigning a fixed standard brush would be a guess for the same reason. I would rather remember the brush Text8 actually has and put that one back.

The moment for remembering it is in Initialize, between SetupEvents and the first call to PreProcessDialog. After that call the border may already carry a verdict, and saving it then would preserve exactly the colour I want to get rid of. The remembered brush belongs in an instance field, because it describes this window's own box and has nothing to share with another dialog.

The tooltip goes back to null in the same case. That assumes Text8 has no tooltip of its own from elsewhere, which is probably so but worth a look in the markup. If it had one, the verdict would replace it while l1 is positive, and it would not return afterwards. I do not think that justifies a second remembered value before there is a reason for one.

For callers nothing changes. The guide opens the dialog with a calendar year and then looks at Cancel, and the new behaviour touches neither of them. Only the border and tooltip of Text8 are assigned; no box gets a different text from this, so no amount is altered by showing the verdict. A user will notice two things: the hint, and the colour disappearing when l1 is no longer positive.

A test should pin down the three outcomes for at least one year, and preferably run the failing one for all six, since each branch has to make the call. Failing: 250,000 against 300,000 gives orange-red and a hint with 50,000 missing. Exactly at the limit: green and the short message. Then l1 going from 350,000 to 0 after a failing run: the original brush is back and the tooltip is null. The case with 299,999.6 is worth including too, because a later switch to ordinary rounding would otherwise slip through unnoticed.

@@ -134,7 +134,51 @@
         private void Initialize()
         {
             SetupEvents();
+            // Must be read before the first PreProcessDialog call, which may recolour the border.
+            lonekravBorder = Text8.BorderBrush;
             PreProcessDialog();
+        }
+
+        /// <summary>
+        /// The border brush Text8 had before any wage requirement result was shown. showLonekrav
+        /// puts it back when there is no result to show.
+        /// </summary>
+        private Brush lonekravBorder = null;
+
+        /// <summary>
+        /// Shows on Text8 whether the wage requirement is met, as a border colour and a tooltip.
+        /// The requirement is the smaller of Text9 and Text11, so both must be loaded before the
+        /// call. For example, 250,000 in Text8 against a requirement of 300,000 gives an orange-red
+        /// border and a tooltip saying that 50,000 is missing. The check is made only when L1 is
+        /// positive; otherwise the colour and tooltip from an earlier run are taken away.
+        /// </summary>
+        private void showLonekrav(double l1)
+        {
+            if (l1 > 0)
+            {
+                double lon = getField(Text8);
+                double krav = CTMath.MinValue(getField(Text9), getField(Text11));
+
+                if (lon < krav)
+                {
+                    // Rounded up, so that a shortfall below one is not reported as 0.
+                    double saknas = Math.Ceiling(krav - lon);
+                    Text8.BorderBrush = Brushes.OrangeRed;
+                    Text8.ToolTip = "Lönekravet är inte uppfyllt. Kravet är " +
+                        FormatString.ThousandSeparator(krav.ToString()) + " och det saknas " +
+                        FormatString.ThousandSeparator(saknas.ToString()) + ".";
+                }
+                else
+                {
+                    Text8.BorderBrush = Brushes.LightGreen;
+                    Text8.ToolTip = "Lönekravet är uppfyllt.";
+                }
+            }
+            else
+            {
+                Text8.BorderBrush = lonekravBorder;
+                Text8.ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -263,16 +307,7 @@
                 // A
                 setField(Text11, 774060041);
                 // Lönekravet uppfyllt?
-                if (l1 > 0)
-                {
-                    // Checked only when L1 is positive. Text8 gets an orange-red border when it is
-                    // below the smaller of Text9 and Text11, and a light-green border otherwise.
-                    // When L1 is zero or negative the border keeps whatever an earlier run set.
-                    if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-                        Text8.BorderBrush = Brushes.OrangeRed;
-                    else
-                        Text8.BorderBrush = Brushes.LightGreen;
-                }
+                showLonekrav(l1);
                 // L2
                 setField(Text14, Text1);
                 // Text15 now takes Text12's text, which was loaded from the same field id, so it
@@ -349,13 +384,7 @@
                 // A
                 setField(Text11, 774065041);
                 // Lönekravet uppfyllt?
-                if (l1 > 0)
-                {
-                    if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-                        Text8.BorderBrush = Brushes.OrangeRed;
-                    else
-                        Text8.BorderBrush = Brushes.LightGreen;
-                }
+                showLonekrav(l1);
                 // L2
                 setField(Text14, Text1);
                 setField(Text15, Text12);
@@ -421,13 +450,7 @@
                 // A
                 setField(Text11, 774070041);
                 // Lönekravet uppfyllt?
-                if (l1 > 0)
-                {
-                    if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-                        Text8.BorderBrush = Brushes.OrangeRed;
-                    else
-                        Text8.BorderBrush = Brushes.LightGreen;
-                }
+                showLonekrav(l1);
                 // L2
                 setField(Text14, Text1);
                 setField(Text15, Text12);
@@ -491,13 +514,7 @@
                 // A
                 setField(Text11, 774075041);
                 // Lönekravet uppfyllt?
-                if (l1 > 0)
-                {
-                    if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-                        Text8.BorderBrush = Brushes.OrangeRed;
-                    else
-                        Text8.BorderBrush = Brushes.LightGreen;
-                }
+                showLonekrav(l1);
                 // L2
                 setField(Text14, Text1);
                 setField(Text15, Text12);
@@ -558,13 +575,7 @@
                 // A
                 setField(Text11, 774080041);
                 // Lönekravet uppfyllt?
-                if (l1 > 0)
-                {
-                    if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-                        Text8.BorderBrush = Brushes.OrangeRed;
-                    else
-                        Text8.BorderBrush = Brushes.LightGreen;
-                }
+                showLonekrav(l1);
                 // L2
                 setField(Text14, Text1);
                 setField(Text15, Text12);
@@ -623,13 +634,7 @@
                 // A
                 setField(Text11, 774085041);
                 // Lönekravet uppfyllt?
-                if (l1 > 0)
-                {
-                    if (getField(Text8) < CTMath.MinValue(getField(Text9), getField(Text11)))
-                        Text8.BorderBrush = Brushes.OrangeRed;
-                    else
-                        Text8.BorderBrush = Brushes.LightGreen;
-                }
+                showLonekrav(l1);
                 // L2
                 setField(Text14, Text1);
                 setField(Text15, Text12);
